Barcode prefix lists are often written with spaces after the commas, such as "TS, TI". Today those spaces become part of the prefix, so "TI123" is rejected. Callers should be able to ask for whitespace around each prefix to be ignored. The current behaviour must stay the default.

`checkBarcode` splits `strCheck` on commas and compares each piece, unchanged, against the start of the barcode without regard to case. The existing comment already names the trap. "TS, TI" gives the pieces "TS" and " TI". The second one only matches barcodes that begin with a space, so `checkBarcode("TS, TI", "TI123")` returns false. A trailing comma leaves an empty piece, and an empty piece matches every barcode, so `checkBarcode("TS,", "AB1")` returns true. Anyone writing the prefix list by hand, or reading it from a setting, can easily hit either case.

I don't want to trim unconditionally. Some existing caller might rely on a space being significant, and the task asks that current results stay as they are. So I am adding an optional `bool trimPrefixes = false` as the last parameter. Every existing call still compiles and behaves exactly as before. When the flag is set, each piece is trimmed before the comparison. A piece that ends up empty is skipped rather than treated as a wildcard, because a blank entry in a hand-written list is almost always a typo and not a request to accept everything. I only trim the prefixes. The barcode itself is left untouched, since it comes from the scanner and is not part of the configured list.

The change stays inside this method. The parameter gets its own doc line in the same style as the others. The comment about splitting without trimming, and the comment saying an empty prefix matches everything, both need rewording so they describe the default path and the trimmed path. The loop variable becomes the raw piece, and `prefix` becomes the possibly trimmed value, so the length check and the `Substring` comparison stay exactly as they are.

With the flag, `checkBarcode("TS, TI", "TI123", true)` returns true and `checkBarcode("TS,", "AB1", true)` returns false. Without the flag, both give the same results as today. Tests should pin down both pairs, plus a list made only of blanks such as " , " with the flag, which should match nothing.

@@ -21,19 +21,26 @@
         /// </summary>
         /// <param name="strCheck">"TS","TI","TK","TC","TI"형태로 바코드 시작 문자 입력 .. ","로 구분.</param>
         /// <param name="barcode">바코드</param>
+        /// <param name="trimPrefixes">true이면 각 시작 문자의 앞뒤 공백을 제거하고, 비어 있는 항목은 건너뜁니다.</param>
         /// <returns>값이 일치하면 true</returns>
-        public static bool checkBarcode(string strCheck, string barcode)
+        public static bool checkBarcode(string strCheck, string barcode, bool trimPrefixes = false)
         {
-            // Prefixes are split on commas without trimming, so "TS, TI" yields " TI" with a
-            // leading space, which matches only barcodes that start with a space.
+            // Prefixes are split on commas. By default they are not trimmed, so "TS, TI" yields
+            // " TI" with a leading space, which matches only barcodes that start with a space.
+            // With trimPrefixes, "TS, TI" yields "TS" and "TI", and blank entries are skipped.
             string[] prefixes = strCheck.Split(',');
 
-            foreach(string prefix in prefixes)
+            foreach(string rawPrefix in prefixes)
             {
+                string prefix = trimPrefixes ? rawPrefix.Trim() : rawPrefix;
+
+                if (trimPrefixes && prefix.Length == 0)
+                    continue;
+
                 // This is a case-insensitive starts-with test, and the length check keeps
                 // Substring from throwing on a short barcode. For example, with "TS,TI" and
-                // "ti123", "TS" fails, then "ti" equals "ti" and true is returned. An empty
-                // prefix, as from a trailing comma, matches every barcode.
+                // "ti123", "TS" fails, then "ti" equals "ti" and true is returned. Without
+                // trimPrefixes, an empty prefix, as from a trailing comma, matches every barcode.
                 if (barcode.Length >= prefix.Length && barcode.Substring(0, prefix.Length).ToLower() == prefix.ToLower())
                     return true;
             }
